When the address-source parameter holds a raw value that matches none of the three configured ones, the sync class discards it without a word. Whoever set it up keeps showing the last known selection and cannot tell that the drive now holds something else, or that the configured values are wrong for that device. Code that sets up the sync should be able to ask to be told the unrecognised raw value, both from periodic updates and from a forced read. Where nobody asks, unrecognised values must still be ignored, and recognised ones reported exactly as today.

The class turns a raw parameter value into a DHCPSelection and hands it to m_callback. It does that in two places, the periodic update handler and ForceUpdate, and both carry the same chain of comparisons: first m_paramtersValue, then m_bootPValue, then m_dhcpValue. If none of them matches, both reach a bare return. Nothing distinguishes that outcome from no read having happened at all, so the owner of the object has no way to learn of it.

That silence matters because the three numbers are supplied by whoever constructs the object, as paramVal, bootPVal and dhcpVal. They are an assumption about the device. If a drive uses a different numbering, or its parameter holds a setting this code has no name for, the owner probably goes on presenting whatever selection it had before. A stale answer that looks valid is worse than an admitted unknown, and only this class sees the raw number that would reveal the mismatch.

A concrete case makes it plain. With 0, 1 and 2 configured for Parameters, BootP and DHCP, a read of 7 fails all three comparisons today, the method returns, and m_callback is not called. Under the new lines the same 7 fails the same comparisons, but if a second callback was supplied it receives 7; m_callback is still not called. A read of 2 gives DHCP through m_callback before and after, and the second callback stays quiet.

I considered passing some substitute selection through the existing callback, but every consumer of m_callback is entitled to treat what it gets as a real address source. Reporting Parameters for an unknown value would be a lie, and a new enum member would touch a type that other code probably switches on. A separate callback keeps the meaning of the first one intact and carries the raw number, which is the useful part for diagnosing a wrong configuration.

The second callback is an Action<byte> rather than a Func returning ResultInfo. The existing callback has a ResultInfo return type, yet both call sites ignore the result, so copying that shape would only make new consumers invent a return value nobody reads. Action<byte> comes from System, which the file already imports, so no new using line is needed.

I hand over a byte because that is what the comparisons work on. Both readers cast Value_Integer to byte before comparing, and I keep that cast. It means a raw integer of 258 would, in the usual unchecked arithmetic, become 2 and be taken for DHCP with the example configuration, just as it is now. Changing the width would alter which values match, which is a different question. Passing the byte means the reported number is precisely the one that failed to match.

For supplying the callback I add a second constructor with one more argument and let the five-argument one chain to it with null. The router creates this object, starts its updates, forces updates and returns the result of its write call, and its construction has to keep compiling untouched. An optional parameter would read more compactly, but it depends on the language version the project builds with, which I would have to check; chaining works everywhere and keeps the existing signature exactly as it is.

Since both readers need the new branch, I do not want to write it twice next to two copies of the same chain. The mapping moves into one private method, ReportValue, which takes the byte, picks the selection in the existing order, and calls one callback or the other. The update handler and ForceUpdate each shrink to obtaining their byte and passing it on. This is more than tidying: with two copies, it would be easy for a forced read and a periodic one to disagree later about what counts as unmatched.

The order of the comparisons has to survive the move, because it decides the result when two configured values are equal. If paramVal and bootPVal were both 0, a read of 0 gives Parameters now and must give Parameters afterwards. A configured integer that no byte can equal, such as 300, is also worth thinking about: that selection can never be recognised from a read, and until now nothing would hint at it. With a second callback attached, the low byte of what the device really holds shows up there, unless it matches another configured value.

Frequency is the remaining design choice. A matched value is passed to m_callback every time the update handler gets that far, without any comparison against the previous one. I treat unmatched values the same way, so a parameter that stays at 7 is reported again on later updates. Suppressing repeats would need remembered state and rules for when to clear it, and would make the two callbacks behave differently. The constructor's comment says that repeats occur, so a consumer that shows a message can filter them itself.

A failed read is not an unmatched value. ForceUpdate returns before it looks at the data in that case, and it should go on doing so, because there is no number worth reporting. Its summary speaks of the callback in the singular, so I reword it to cover both. The opening comment of the file and the note about a read of 7 also become untrue once a second callback can exist, and they change along with the behaviour.

A test should pin down both entry points with the 0, 1, 2 configuration. A value of 7 should reach only the second callback, carrying 7, and a value of 2 should reach only the first, carrying DHCP. The same 7 through the five-argument constructor should call nothing and throw nothing, which guards the null check. Two equal configured values should still resolve to the earlier one, and a failed forced read should leave both callbacks untouched. The parameter object will probably need a stand-in for that, as ForceUpdate performs a real synchronous read.

@@ -2,7 +2,8 @@
  * Keeps a DPI parameter that selects the address source in step with a DHCPSelection value, in
  * both directions. Three configured integers map the parameter's raw value to Parameters, BootP or
  * DHCP. Values read by the periodic DirectUpdate feed or by ForceUpdate are mapped and passed to
- * the callback, and unmatched values are dropped. StartUpdates must be called to register the
+ * the callback. Unmatched values go to an optional second callback, and are dropped when none was
+ * supplied. StartUpdates must be called to register the
  * parameter with the feed. SynchronizeParametersWithObject writes in the other direction and sets
  * the shared synchronizing flag, so the update handler ignores notifications that arrive during
  * the write.
@@ -25,6 +26,11 @@
         DpiParameterInstance m_dhcp;
         Func<DHCPSelection, ResultInfo> m_callback;
         /// <summary>
+        /// Receives raw values that match none of the configured ones. It is null when the creator
+        /// did not ask for them.
+        /// </summary>
+        Action<byte> m_unmatchedCallback;
+        /// <summary>
         /// Raw values for each selection are checked in the order parameters, BootP, DHCP, so if
         /// two are equal the earlier one wins.
         /// </summary>
@@ -37,12 +43,28 @@
             int paramVal, int bootPVal, int dhcpVal, 
             Func<DHCPSelection, ResultInfo> callback
             )
+            : this(dhcpParameter, paramVal, bootPVal, dhcpVal, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a callback for raw values that match none of the three configured ones. Like
+        /// the selection callback it runs on every update, so a value that stays unmatched is
+        /// reported repeatedly. Null means unmatched values are dropped.
+        /// </summary>
+        public DHCPParameterSync(
+            DpiParameterInstance dhcpParameter,
+            int paramVal, int bootPVal, int dhcpVal,
+            Func<DHCPSelection, ResultInfo> callback,
+            Action<byte> unmatchedCallback
+            )
         {
             m_paramtersValue = paramVal;
             m_bootPValue = bootPVal;
             m_dhcpValue = dhcpVal;
             m_dhcp = dhcpParameter;
             m_callback = callback;
+            m_unmatchedCallback = unmatchedCallback;
             m_timedUpdates = new DirectUpdate();
             m_timedUpdates.CallbackData = CallbackData.Value;
             m_timedUpdates.Update += new EventHandler<ElnoVan.EventArgs<DirectUpdateInfo>>(m_timedUpdates_Update);
@@ -60,10 +82,19 @@
             {
                 return;
             }
-            // The value is compared as a byte: with 0, 1 and 2 configured, a read of 2 yields DHCP
-            // and a read of 7 produces no callback.
             byte val 
                 = (byte) (m_dhcp.InternalValue.LastRead).Value_Integer;
+            ReportValue(val);
+        }
+
+        /// <summary>
+        /// Maps a raw value to its selection and passes that to the callback. A value that matches
+        /// no selection goes to the unmatched callback instead, if there is one.
+        /// </summary>
+        void ReportValue(byte val)
+        {
+            // The value is compared as a byte: with 0, 1 and 2 configured, 2 yields DHCP and 7 is
+            // unmatched.
             DHCPSelection selection = DHCPSelection.Parameters;
             if (val == m_paramtersValue)
             {
@@ -79,6 +110,10 @@
             }
             else
             {
+                if (m_unmatchedCallback != null)
+                {
+                    m_unmatchedCallback(val);
+                }
                 return;
             }
             m_callback(selection);
@@ -132,7 +167,7 @@
         }
         /// <summary>
         /// Makes one synchronous read of InternalValue; if the read fails it returns silently
-        /// without calling the callback.
+        /// without calling either callback.
         /// </summary>
         internal void ForceUpdate()
         {
@@ -142,25 +177,8 @@
             {
                 return;
             }
-            DHCPSelection selection = DHCPSelection.Parameters;
             byte val = (byte) response.ResponseData.Value_Integer;
-            if (val == m_paramtersValue)
-            {
-                selection = DHCPSelection.Parameters;
-            }
-            else if (val == m_bootPValue)
-            {
-                selection = DHCPSelection.BootP;
-            }
-            else if (val == m_dhcpValue)
-            {
-                selection = DHCPSelection.DHCP;
-            }
-            else
-            {
-                return;
-            }
-            m_callback(selection);
+            ReportValue(val);
 
         }
     }
